The file list test runs only for the CS type, where every listed item is a run folder. Adding, checking, unchecking, deleting and clearing are never tried with loose data files, which is what someone using the WIFF or MZ window puts in the list. A fault that affects only single files in those steps would go unnoticed. Have the same sequence, with all its present checks, run for CS, WIFF and MZ, and let MZ cover both mzData and mzXML files. The IT type can stay out for now.

The file list test opens the window with `window.Open("CS")` and builds its input from two run folders, Run1.D and Run2.D, each holding CS_MS_FILE. Everything after that has those two names written into it: the selection, the row strings, the path expected from `GetFileList` and the path looked for in the details pane. It is a `[Fact]`, so it goes through the sequence once, for one type and one shape of data.

That leaves a real gap. For CS the thing that lands in the list is a directory, while for WIFF and MZ it is a file. Selecting a folder and clicking "Add File(s)" has to gather its children, and code that gathers directories probably differs somewhere from code that gathers files. The check that an item already listed is not listed twice also compares paths that may be produced in different ways. None of this is exercised here for loose files.

The sequence itself contains nothing peculiar to CS. It selects one item, adds it, selects the parent, adds the rest, then works on the grid. Only the type, the two names and the way the fixtures are written vary. So I turn the test into a `[Theory]` whose rows carry the type and two names, `picked` and `other`. The steps and the checks stay as they are, and the CS row keeps exactly the names used today.

The alternative is a separate test for WIFF and another for MZ. That would copy the whole sequence twice, and the copies would drift apart whenever a menu item or a row format changed. A shorter test for loose files that only adds and clears would avoid the copying, but it would leave out unchecking and the details text, which also depend on the item's path. One parameterised sequence is smaller and covers more.

The fixtures do need a branch, because a run folder is a directory with a file inside while the others are plain files. I put that in a small helper, `AddDataFile`, which decides by extension. A name ending in .D gets a folder with CS_MS_FILE in it, .wiff gets a file containing the word wiff, and anything else gets an empty element named after the extension. For c.mzXML that gives `<mzXML/>`, and for b.mzData it gives `<mzData/>`. This is stub content, enough for listing and not meant for translation. Keeping the choice out of the test body means the sequence reads the same for every row.

The order of the names matters. At present Run2.D is added first, yet the expected rows put Run1.D ahead of it, and `Grid.Rows[0]` is still Run2.D. The test therefore relies on the picked name sorting after the other one. I keep that relation in every row: b.wiff is picked and a.wiff is the other, c.mzXML is picked and b.mzData is the other. The summary on the test says so, since somebody adding a row with the names swapped would get a puzzling failure in the row comparison.

Take the WIFF row as an example. Today no b.wiff ever reaches these checks; the only first row expected is `[x] Run2.D Not Started`. With the new row, picking b.wiff must give `[x] b.wiff Not Started`, and adding the parent folder must then give `[x] a.wiff Not Started` followed by `[x] b.wiff Not Started`. After "Remove Check Mark" the second string becomes `[ ] b.wiff Not Started`, and `GetFileList` must return only the path of a.wiff.

The MZ row does a little more, because its two files have different extensions. Adding the parent after c.mzXML must bring in b.mzData as well, so a folder scan that looks for only mzXML fails at the second row comparison. For CS the values work out as before: `picked` is Run2.D and `other` is Run1.D, so each concatenated string equals the literal it replaces, and the paths are built from the same parts.

I leave IT out. What that window accepts as a complete run still has to be checked, and guessing at a folder layout would test my guess and not the file list. If the layout is settled later, it needs one more data row and perhaps one more branch in `AddDataFile`.

The comments that mention Run1.D and Run2.D have to change along with the code, or they would be true for only one row in three. What the test must pin down for every type is the absence of a duplicate after the parent is added, the effect of unchecking on `GetFileList`, the picked path in the details pane, and deletion of the selected row only. I expect the WIFF and MZ windows to meet these already, but that is an inference about the application, so the two new cases have to be run before anyone relies on it.

@@ -105,35 +105,59 @@
             }
         }
 
-        [Fact]
-        public void FileListAddsDeletesClearsChecksAndShowsDetails()
-        {
-            using (Window window = new Window())
-            {
-                window.File("ms", "data", "Run1.D", CS_MS_FILE);
-                window.File("ms", "data", "Run2.D", CS_MS_FILE);
-                window.Open("CS");
+        /// <summary>
+        /// Puts one data file into the "data" folder, shaped by its extension: .D becomes a run
+        /// folder holding CS_MS_FILE, any other name a loose file. The mzData and mzXML files hold
+        /// just an empty element named after the extension.
+        /// </summary>
+        static void AddDataFile(Window window, string name)
+        {
+            string extension = Path.GetExtension(name);
+            if (extension == ".D")
+                window.File("ms", "data", name, CS_MS_FILE);
+            else if (extension == ".wiff")
+                window.File("wiff", "data", name);
+            else
+                window.File("<" + extension.Substring(1) + "/>", "data", name);
+        }
+
+        /// <summary>
+        /// Each row gives a type and two data files: picked is added by itself, other comes in with
+        /// the parent folder. CS lists run folders, WIFF and MZ loose files. The picked name must
+        /// sort after the other one, so that the row added first is not the first by name.
+        /// </summary>
+        [Theory]
+        [InlineData("CS", "Run2.D", "Run1.D")]
+        [InlineData("WIFF", "b.wiff", "a.wiff")]
+        [InlineData("MZ", "c.mzXML", "b.mzData")]
+        public void FileListAddsDeletesClearsChecksAndShowsDetails(string type, string picked, string other)
+        {
+            using (Window window = new Window())
+            {
+                AddDataFile(window, other);
+                AddDataFile(window, picked);
+                window.Open(type);
                 UltraTreeNode folder = window.Browse(Path.Combine(window.Folder, "data"));
 
-                // Selecting a run folder adds just that folder; selecting the parent then adds its
-                // other run without listing Run2.D twice.
-                window.Select(Path.Combine(folder.Key, "Run2.D"));
+                // Selecting a data file adds just that one; selecting the parent then adds the
+                // other without listing the picked one twice.
+                window.Select(Path.Combine(folder.Key, picked));
                 window.Click("Add File(s)");
                 // Each row string gives check state, name and translation status.
-                Assert.Equal(new[] { "[x] Run2.D Not Started" }, window.Rows());
+                Assert.Equal(new[] { "[x] " + picked + " Not Started" }, window.Rows());
                 window.Select(folder.Key);
                 window.Click("Add File(s)");
-                Assert.Equal(new[] { "[x] Run1.D Not Started", "[x] Run2.D Not Started" }, window.Rows());
+                Assert.Equal(new[] { "[x] " + other + " Not Started", "[x] " + picked + " Not Started" }, window.Rows());
                 // Run turns on once the list holds a row.
                 Assert.True(window.IsEnabled("Run"));
 
-                // Grid row 0 is Run2.D, the row added first, as the next assertion shows; the menu
-                // acts on the selected row.
+                // Grid row 0 is the picked file, the row added first, as the next assertion shows;
+                // the menu acts on the selected row.
                 window.Grid.Rows[0].Selected = true;
                 window.FileListMenu("Remove Check Mark");
-                Assert.Equal(new[] { "[x] Run1.D Not Started", "[ ] Run2.D Not Started" }, window.Rows());
-                // GetFileList returns only checked rows, so unchecking Run2.D leaves just Run1.D.
-                Assert.Equal(new[] { Path.Combine(folder.Key, "Run1.D") }, window.FileList.GetFileList());
+                Assert.Equal(new[] { "[x] " + other + " Not Started", "[ ] " + picked + " Not Started" }, window.Rows());
+                // GetFileList returns only checked rows, so unchecking one leaves just the other.
+                Assert.Equal(new[] { Path.Combine(folder.Key, other) }, window.FileList.GetFileList());
                 window.FileListMenu("Set Check Mark");
                 Assert.Equal(2, window.FileList.GetFileList().Length);
 
@@ -141,15 +165,15 @@
                 // selected row.
                 window.Click("Translation Status Details");
                 Assert.True(window.Details.Visible);
-                Assert.Contains("File: " + Path.Combine(folder.Key, "Run2.D"), window.Details.Text);
+                Assert.Contains("File: " + Path.Combine(folder.Key, picked), window.Details.Text);
                 Assert.Contains("Translation status: Not Started", window.Details.Text);
                 window.Click("Translation Status Details");
                 Assert.False(window.Details.Visible);
 
-                // Delete Rows removes only the selected Run2.D row; Clear Table then empties the
+                // Delete Rows removes only the selected, picked row; Clear Table then empties the
                 // list and disables both Run and Clear Table.
                 window.Click("Delete Rows");
-                Assert.Equal(new[] { "[x] Run1.D Not Started" }, window.Rows());
+                Assert.Equal(new[] { "[x] " + other + " Not Started" }, window.Rows());
                 window.Click("Clear Table");
                 Assert.Empty(window.Rows());
                 Assert.False(window.IsEnabled("Run"));
